The delete builder cannot produce a whole-table delete. With no filter set, it always keys on the primary keys read from the source object, and a type without primary keys throws. Clearing a table (a staging or log table, say) therefore needs hand-written SQL. Callers want an explicit, off-by-default way to ask for a delete of every row. The current safe behaviour must stay the default.

Today OnCreateParameters checks Where.HasChildClauses. If the caller set no filter, it adds one Querier.Equals clause per primary key, with the value read from source through Col.Value. If that still leaves no clauses, it throws InvalidOperationException with "No primary key or filter selects the rows to delete." CreateQueryStatement already handles a Where without clauses by writing only DELETE FROM and the full table name. Its comment says so. But when parameters are built first, that branch can never be reached, because OnCreateParameters either fills Where or throws. The builder can express a whole-table delete but never lets a caller ask for one.

I want a public boolean property, DeleteAllRows, that is false by default. When it is true and the caller set no filter, OnCreateParameters skips deriving clauses from the primary keys and skips the throw. A filter the caller did set still applies, because the guard only replaces the key-derived filter. I prefer an explicit opt-in property to two alternatives. One is removing the throw, which would turn a type without keys into a silent full-table delete. The other is keying the behaviour off a null source, which is easy to hit by accident. A named flag makes the destructive case visible at the call site. TableSchema constructs the builder with only the schema and provider name, so callers that never touch the property keep today's behaviour exactly.

The second point is Where.Prepare. Today it is only ever called with at least one clause, since the method throws otherwise. I do not know how Prepare probably behaves on an empty Where, so I guard the call with Where.HasChildClauses. When clauses exist, the result is unchanged: Prepare runs, and its parameters are copied when it returns true. For a whole-table delete, no parameters are added and uniqueIdx is left as it was, so numbering in later builders is not disturbed. The comments in OnCreateParameters and the file header describe the old unconditional filling, so I rewrite them to name the flag.

Take a type whose only key is Id, with source Id = 5. With the flag off, the present and the new lines both give one equality clause and its parameter. The statement is DELETE FROM, the full table name, then WHERE and Where.Text. With the flag on and no filter, the new lines never read source. There are no parameters, and the statement is DELETE FROM with the full table name and no WHERE. A type without primary keys and the flag off still throws the same exception with the same message.

Tests should pin down four things. The default still throws for a keyless type. The flag with no filter yields no parameters and no WHERE. The flag plus an explicit filter keeps that filter and its parameters. The parameter counter is unchanged for a whole-table delete. DeleteSqlStringBuilder overrides CreateQueryStatement and probably depends on Where in the same way, so it needs a check too.

@@ -1,7 +1,8 @@
 /*
  * Builds a DELETE statement for the schema's table, with its parameters. OnCreateParameters fills
- * the Where clause when the caller set no filter, prepares it, and copies its parameters into the
- * caller's list. CreateQueryStatement writes DELETE FROM with the full table name and adds WHERE
+ * the Where clause from the primary keys when the caller set no filter and DeleteAllRows is off,
+ * prepares it when it has clauses, and copies its parameters into the caller's list.
+ * CreateQueryStatement writes DELETE FROM with the full table name and adds WHERE
  * only when Where has clauses, so its text depends on Where having been filled first.
  */
 namespace Galtalix.Data.Builder
@@ -24,14 +25,19 @@
 
         }
 
+        // When true and the caller set no filter, the statement deletes every row of the table
+        // instead of keying on the primary keys read from source. A filter set by the caller
+        // still applies. Off by default, so a missing key never deletes the whole table silently.
+        public bool DeleteAllRows { get; set; }
+
         protected override void OnCreateParameters(IList<Parameter> parameters,
                                                    object source,
                                                    ref int uniqueIdx)
         {
             // With no explicit filter, the filter becomes key = value for each primary key read
-            // from source. A type without primary keys fails the build instead of deleting every
-            // row of the table.
-            if (!Where.HasChildClauses)
+            // from source, unless DeleteAllRows asks for the whole table. Otherwise a type without
+            // primary keys fails the build instead of deleting every row of the table.
+            if (!Where.HasChildClauses && !DeleteAllRows)
             {
                 // Each primary key gives one equality clause whose value is read from source, so a
                 // two-column key yields two clauses.
@@ -49,8 +55,9 @@
             }
 
             // The counter is passed by reference so parameter numbering continues across builders.
-            // Parameters are copied only when Prepare returns true.
-            if (Where.Prepare(ref uniqueIdx))
+            // Prepare runs only when there are clauses, so a whole-table delete adds no parameters
+            // and leaves the counter as it is. Parameters are copied only when Prepare returns true.
+            if (Where.HasChildClauses && Where.Prepare(ref uniqueIdx))
             {
                 foreach (ClauseParameter param in Where.Parameters)
                 {
